When pruneinfos overlap, splitting them always lets the setting that keeps the most win. A short range meant to drop video inside a longer range that keeps it therefore has no effect, and callers cannot ask for anything else. Let callers of both the split and the split-and-merge operations choose that an overlap keeps only what every pruneinfo covering it keeps, for the prune type and for each video stream. If the covering pruneinfos have no video stream in common, that stretch should keep FENVEZA only. Calls that do not choose must give the same results as today.

Split cuts a chunk of overlapping pruneinfos at every boundary and gives each resulting segment one combined setting. How that setting is combined is fixed: the comment at the yield says the segment takes the most keeping settings of every pruneinfo overlapping it, and the two merge helpers carry that out. Neither Split nor SplitMerge takes anything but the pruneinfos themselves, so a caller has no say in it.

The cause sits in two tests. _MergePruneTypes returns KeepFENVEZAAndVideo as soon as any input has it, and _MergePruneVideoTypes sets a stream flag as soon as any input keeps that stream. Both are unions. A union is the careful default for data that cannot be restored once pruned, but it means a narrower instruction can never carve anything out of a wider one.

Take one pruneinfo over 0-5 seconds with KeepFENVEZAAndVideo and KeepVideoBoth, and a second over 2-4 with KeepFENVEZAOnly and KeepVideoBoth. Today the segments are 0-2, 2-4 and 4-5, and all three come out as KeepFENVEZAAndVideo with KeepVideoBoth. After the merge step they should collapse back to one range over 0-5, so the second pruneinfo leaves no trace. With the stricter choice the middle segment becomes KeepFENVEZAOnly, the outer two keep video, and the merge step has no reason to join them, because their settings differ.

The counterpart of a union is an intersection, so the second behaviour I want is that a segment keeps only what all its pruneinfos keep. I express the choice as a small public enum, PruneOverlapRule, with KeepMost and KeepLeast. A bool would do the same job, but a bare true at a call site says nothing about which way the data goes, and here the direction decides whether video survives.

I also consider letting the caller pass a function that combines the settings. That is more flexible, but each caller would have to get the stream logic and the missing values right on its own. Two named rules cover the two sensible readings of an overlap and keep the logic in one place.

The choice arrives through new overloads of Split and SplitMerge, not through an optional parameter on the existing methods. The existing signatures stay as they are, so code compiled against them and code that passes them as method groups keeps working. The old methods simply forward with KeepMost. The Split that does the work is still an iterator, so the forwarding version still does nothing until the result is enumerated.

The prune type is the easy half. Under KeepLeast the result is KeepFENVEZAAndVideo only if there is at least one input and every input has that type. The explicit check for an input matters because All is true for an empty sequence, while the present code gives KeepFENVEZAOnly for empty input. A segment with nothing over it is probably impossible in practice, but the two rules should not disagree about it.

The video streams need more care. For each of KeepVideo1 and KeepVideo2 the flag is set only if all inputs keep that stream. If one pruneinfo keeps both streams and another keeps only the first, the present rule gives both and the new one gives the first alone. A pruneinfo may also carry no video type at all; I read that as KeepVideoBoth, which is probably how the existing code treats it too, so a missing value never narrows the result by accident.

The awkward case is two pruneinfos that both keep video but share no stream. Say 0-5 keeps FENVEZA and the first video, and 2-4 keeps FENVEZA and the second. Today the segment 2-4 keeps both videos. Under KeepLeast the common set is empty, and KeepFENVEZAAndVideo with no stream to keep would contradict itself. So the type for 2-4 becomes KeepFENVEZAOnly, which says exactly what is left.

That still leaves a video type to fill in, because the combined PruneInfo3 is given one. I do not hand an empty flag set to PruneTypesConvert.ToPruneVideoTypes, since whether it has a value for that still has to be checked, and the new rule would reach that situation with quite ordinary input. I use KeepVideoBoth instead, the value the method already uses when there is nothing to narrow. Going by the names, the type already rules out video, so the stream choice has nothing to act on. Whether every consumer looks at the type first is worth confirming before anyone adopts the new rule.

Both merge helpers need the common streams, one to settle the type and one to settle the video type. I put that calculation in one private helper so that they cannot drift apart. If they did, a segment could say that video is kept while its streams had been resolved on the assumption that none is shared.

For KeepMost I leave the calculation as it stands. The stream tests after the final else are the same, and the any-input test for the prune type is the same; the new rule branches off ahead of each. The comment at the yield does have to change, because it promises the most keeping settings and that is no longer true for every call. The existing Split and SplitMerge also get a remark that names the rule they use, so that a reader can find the alternative from there.

Cutting does not depend on the rule. The same timestamps produce the same segments and only their settings differ. For SplitMerge, however, the number of ranges returned may grow, because neighbours that used to end up equal may now differ. That follows directly from honouring the narrower pruneinfo, and it only affects callers who ask for it.

Tests should pin the 0-5 and 2-4 example under both rules, through Split and through SplitMerge, and check that the overloads without a rule match KeepMost. Beyond that I want a case with one shared stream, the case with no shared stream where the type must be KeepFENVEZAOnly, a case with a missing video type, and one with a lone pruneinfo that keeps a single stream, which should come through KeepLeast with the same type and stream.

@@ -7,6 +7,22 @@
 
 namespace ralvaTra.Patient.Data
 {
+	/// <summary>
+	/// How the settings of overlapping pruneinfos are combined when they are split into segments.
+	/// </summary>
+	public enum PruneOverlapRule
+	{
+		/// <summary>
+		/// A segment keeps whatever at least one of the pruneinfos overlapping it keeps.
+		/// </summary>
+		KeepMost,
+
+		/// <summary>
+		/// A segment keeps only what every pruneinfo overlapping it keeps.
+		/// </summary>
+		KeepLeast
+	}
+
 	public static class PruneInfoExtensions
 	{
 		/// <summary>
@@ -117,11 +133,27 @@
 		/// </summary>
 		/// <param name="pruneInfos"></param>
 		/// <returns></returns>
+		/// <remarks>Overlaps are combined by <see cref="PruneOverlapRule.KeepMost"/>.</remarks>
 		public static IEnumerable<IPruneInfo> SplitMerge(this IEnumerable<IPruneInfo> pruneInfos)
+		{
+			return pruneInfos.SplitMerge(PruneOverlapRule.KeepMost);
+		}
+
+		/// <summary>
+		/// Splits pruneInfos into single segments from timestamps of all pruneinfos, combines the
+		/// settings of overlapping pruneinfos by the given rule and merges equal neighbours again.
+		/// For instance { 0-5 keeping video, 2-4 keeping FENVEZA only } sec gives 0-5 keeping video with
+		/// <see cref="PruneOverlapRule.KeepMost"/>, but 0-2 keeping video, 2-4 keeping FENVEZA only and
+		/// 4-5 keeping video with <see cref="PruneOverlapRule.KeepLeast"/>.
+		/// </summary>
+		/// <param name="pruneInfos"></param>
+		/// <param name="overlapRule">How the settings of overlapping pruneinfos are combined</param>
+		/// <returns></returns>
+		public static IEnumerable<IPruneInfo> SplitMerge(this IEnumerable<IPruneInfo> pruneInfos, PruneOverlapRule overlapRule)
 		{
 			// Split cuts at every boundary; Merge then joins neighbours whose settings are equal
 			// under CanMerge.
-			return pruneInfos.Split().Merge(null);
+			return pruneInfos.Split(overlapRule).Merge(null);
 		}
 
 		/// <summary>
@@ -133,7 +165,23 @@
 		/// </summary>
 		/// <param name="pruneInfos"></param>
 		/// <returns></returns>
+		/// <remarks>Overlaps are combined by <see cref="PruneOverlapRule.KeepMost"/>.</remarks>
 		public static IEnumerable<IPruneInfo> Split(this IEnumerable<IPruneInfo> pruneInfos)
+		{
+			return pruneInfos.Split(PruneOverlapRule.KeepMost);
+		}
+
+		/// <summary>
+		/// Splits pruneInfos into single segments from timestamps of all pruneinfos and combines the
+		/// settings of the pruneinfos overlapping each segment by the given rule.
+		/// The rule only decides the settings; the segments are cut at the same timestamps either way.
+		/// With <see cref="PruneOverlapRule.KeepLeast"/> a segment whose pruneinfos have no video
+		/// stream in common keeps FENVEZA only.
+		/// </summary>
+		/// <param name="pruneInfos"></param>
+		/// <param name="overlapRule">How the settings of overlapping pruneinfos are combined</param>
+		/// <returns></returns>
+		public static IEnumerable<IPruneInfo> Split(this IEnumerable<IPruneInfo> pruneInfos, PruneOverlapRule overlapRule)
 		{
 			// Each chunk of overlapping pruneinfos is split on its own, so gaps between chunks
 			// never produce segments.
@@ -161,19 +209,19 @@
 					var affectingPruneInfos = overlapping.Where(p => Range.Overlap(p, new DateTimeRange(current, tmp)))
                                                          .Cast<IPruneInfo>();
 
-					// Each emitted segment takes the most keeping settings of every pruneinfo
-					// overlapping it, as merged below.
-					yield return _CreateMergedPruneInfo(current, next, affectingPruneInfos);
+					// Each emitted segment combines the settings of every pruneinfo overlapping it
+					// by the given rule, as merged below.
+					yield return _CreateMergedPruneInfo(current, next, affectingPruneInfos, overlapRule);
 
 				} while (orderedTimeStamps.Count > 0);
 			}
 		}
 
-		private static IPruneInfo _CreateMergedPruneInfo(DateTime start, DateTime end, IEnumerable<IPruneInfo> pruneInfosToMerge)
+		private static IPruneInfo _CreateMergedPruneInfo(DateTime start, DateTime end, IEnumerable<IPruneInfo> pruneInfosToMerge, PruneOverlapRule overlapRule)
 		{
             var mergeIt = pruneInfosToMerge as IPruneInfo[] ?? pruneInfosToMerge.ToArray();
-            var pruneTypes = _MergePruneTypes(mergeIt);
-            var pruneVideoTypes = _MergePruneVideoTypes(mergeIt);
+            var pruneTypes = _MergePruneTypes(mergeIt, overlapRule);
+            var pruneVideoTypes = _MergePruneVideoTypes(mergeIt, overlapRule);
 
 			// Only the end is rounded, and only when it has milliseconds; start is left as it is.
 			if (end.Millisecond > 0)
@@ -184,7 +232,7 @@
 			return new PruneInfo3(start, end, pruneTypes, pruneVideoTypes);
 		}
 
-		private static PruneVideoTypes _MergePruneVideoTypes(IEnumerable<IPruneInfo> pruneInfosToMerge)
+		private static PruneVideoTypes _MergePruneVideoTypes(IEnumerable<IPruneInfo> pruneInfosToMerge, PruneOverlapRule overlapRule)
 		{
 		    PruneVideoTypes pruneVideoTypesRv;
 
@@ -195,6 +243,16 @@
 			{
 				pruneVideoTypesRv = PruneVideoTypes.KeepVideoBoth;
 			}
+			else if (overlapRule == PruneOverlapRule.KeepLeast)
+			{
+				// Only the streams that every input keeps are left. Without a common stream
+				// _MergePruneTypes gives FENVEZA only, so the video type has nothing to narrow.
+				VideoStreamFlags commonStreams = _GetCommonVideoStreams(mergeIt);
+
+				pruneVideoTypesRv = commonStreams == VideoStreamFlags.KeepNoVideo
+					? PruneVideoTypes.KeepVideoBoth
+					: PruneTypesConvert.ToPruneVideoTypes(commonStreams);
+			}
 			else
 			{
 				// Otherwise the result keeps each video stream that at least one input keeps.
@@ -216,8 +274,45 @@
 			return pruneVideoTypesRv;
 		}
 
-		private static PruneTypes _MergePruneTypes(IEnumerable<IPruneInfo> pruneInfosToMerge)
-		{
+		/// <summary>
+		/// The video streams that every pruneinfo keeps; a null PruneVideoType counts as keeping both.
+		/// </summary>
+		private static VideoStreamFlags _GetCommonVideoStreams(IPruneInfo[] pruneInfosToMerge)
+		{
+			VideoStreamFlags[] streamFlags = pruneInfosToMerge
+				.Select(p => PruneTypesConvert.ToVideoStreamFlags(p.PruneVideoType.GetValueOrDefault(PruneVideoTypes.KeepVideoBoth)))
+				.ToArray();
+
+			VideoStreamFlags commonStreams = VideoStreamFlags.KeepNoVideo;
+
+			if (streamFlags.All(f => f.HasFlag(VideoStreamFlags.KeepVideo1)))
+			{
+				commonStreams |= VideoStreamFlags.KeepVideo1;
+			}
+
+			if (streamFlags.All(f => f.HasFlag(VideoStreamFlags.KeepVideo2)))
+			{
+				commonStreams |= VideoStreamFlags.KeepVideo2;
+			}
+
+			return commonStreams;
+		}
+
+		private static PruneTypes _MergePruneTypes(IEnumerable<IPruneInfo> pruneInfosToMerge, PruneOverlapRule overlapRule)
+		{
+			if (overlapRule == PruneOverlapRule.KeepLeast)
+			{
+				var mergeIt = pruneInfosToMerge as IPruneInfo[] ?? pruneInfosToMerge.ToArray();
+
+				// Video is kept only if every input keeps it and they have a stream in common;
+				// otherwise, including empty input, the result is FENVEZA only.
+				bool keepVideo = mergeIt.Any() &&
+				                 mergeIt.All(p => p.PruneType == PruneTypes.KeepFENVEZAAndVideo) &&
+				                 _GetCommonVideoStreams(mergeIt) != VideoStreamFlags.KeepNoVideo;
+
+				return keepVideo ? PruneTypes.KeepFENVEZAAndVideo : PruneTypes.KeepFENVEZAOnly;
+			}
+
 			// Keeping FENVEZA and video wins if any input has it; otherwise, including empty input,
 			// the result is FENVEZA only.
 			if (pruneInfosToMerge.Any(p => p.PruneType == PruneTypes.KeepFENVEZAAndVideo))
